The registry-check tests leave most of the ways the status can look untried. They cover a missing key and the values 1 and 0, but not a key that exists without display_status, a GNU key with nothing below it, or statuses other than 0 and 1. They also never check that the recorder rereads the registry after reporting "installed". The installer test asserts only through the check itself, not what was written. These gaps should be closed so that any loosening of the "only 0 counts" rule, or a change in what the installer records, makes a test fail.

The class builds its cases on two moves. The constructor deletes the GNU\Xvid subtree under HKEY_CURRENT_USER\SOFTWARE when it exists. SetStatus writes display_status as a DWORD. The first test walks from no key to status 1 to status 0 and expects false, false, true. The installer test runs the real installer and expects the check to be true. It then swaps the installer for a script that exits with 1 and expects a message box and a false check.

That leaves several states the check can meet in practice. The first is a GNU key with no Xvid below it, which another program under that vendor name could leave. The second is an Xvid key that exists but has no display_status value. Those two differ from the fully missing key the first test tries, because the check then opens a key successfully and has to cope with the value coming back null. A check that opens the key and casts the value straight to int would pass every current test and still throw on the key-without-value case. Nothing here would notice.

The status values are thin too. Only 1 is tried as a "not installed" value. A check written as "status is not 1", or "status is at most 0", gives the same answers as the correct "status equals 0" for the inputs 1 and 0. The first is wrong for 2. The second is wrong for -1, which a DWORD of 0xFFFFFFFF reads back as. I want a theory over 2, -1 and int.MaxValue, each expected to be false, so that only equality with 0 survives. For example, status 2 today is never written. Under the new case, SetStatus(2) followed by CheckPlugInstaller must give false, and a "not 1" check would give true and fail.

The first test also stops at the true answer. If the recorder kept the first result it saw, or kept true once it had seen it, every current assertion would still hold. All the calls happen in rising order of "installedness": false, false, true. Setting the status back to 1 on the same recorder and expecting false pins that the check reads the registry on every call. That is part of the check's job, since the installer runs while the program is alive and the answer has to follow the registry. Extending the existing test fits better than starting a new one, because the point is the same recorder instance going back and forth.

For the installer test, "the check returns true" is the only evidence of what the installer recorded. I want to read the value back and require a boxed int of 0, which is what GetValue returns for a DWORD. Assert.IsType<int> both checks the kind and hands back the int for the equality. If the installer wrote the string "0", a lenient check might still say true, and this assertion catches the mismatch with the form SetStatus writes. In the failure branch the comment says the key is still absent, but only the check's false backs that up. A null read makes the claim itself the assertion.

Reading the value back in two places calls for a small helper, ReadStatus, that opens the key read-only and returns null when the key is missing or the value is absent. It does not separate those two cases. That is fine for its uses. After the failed run either would mean nothing was recorded. In the key-without-value test the key has just been created there, so null can only mean the value is missing.

Removing the key is needed in three places: the constructor, the middle of the installer test, and possibly later cases. The constructor already has the careful form that checks for the subtree before DeleteSubKeyTree, because that call throws on a missing key. The installer test has its own unconditional copy. I prefer one RemoveKey helper holding the constructor's version, comments and all, and calling it from both places. Keeping two copies would invite them to drift. In the installer test the key is known to exist at that point, because the check has just returned true, so the guarded form behaves the same there.

For the key-without-value case, I create SOFTWARE\GNU alone first and expect false. Then I create GNU\Xvid holding only an unrelated DWORD named other, assert that ReadStatus is null, and expect false again. The unrelated value makes the key non-empty, so the check cannot get away with treating any existing key as a status. The constructor leaves a GNU key in place from earlier tests when there was one, and CreateSubKey simply opens it then, so the case does not depend on test order.

For the theory, -1 needs a word. SetValue with an int and RegistryValueKind.DWord stores the bit pattern, and GetValue gives back the same int. So -1 round-trips and tests the "at most 0" mistake directly. int.MaxValue guards the other end. Each row builds its own Recorder. The constructor has already removed the key, so SetStatus creates it fresh.

I leave the existing assertions as they are: the SdkVersion check, the false for a missing key, the message box through Ui.Answer, and the restore in the finally block. The new ones only add. The class comment at the top describes the tests by position, calling the installer test "the second test". That stops being true once the new cases sit between the first test and the installer test, so I reword it to "the installer test". I also mention ReadStatus and the added states there.

Concretely, with the new lines the first test gives false, false, true, false for no key, 1, 0 and 1. The theory gives false for 2, -1 and int.MaxValue. The new fact gives false with only GNU and false with an Xvid key holding only other. The installer test reads 0 as an int after the real run and null after the scripted exit with 1.

@@ -2,9 +2,10 @@
  * Tests whether the codec plug-in counts as installed, which is read from a display_status DWORD
  * under the current user's GNU\Xvid registry key, and whether running the installer records it.
  * The constructor runs before each test and deletes that key, so every test starts with the
- * plug-in absent. SetStatus writes the value directly, with no installer involved. The second test
- * swaps the installer executable for a script that exits with 1, and the finally block puts the
- * real file back.
+ * plug-in absent. SetStatus writes the value directly, with no installer involved, and ReadStatus
+ * reads it back the same way. The check is tried with a missing key, a key without the value and a
+ * range of status values. The installer test swaps the installer executable for a script that
+ * exits with 1, and the finally block puts the real file back.
  */
 using System;
 using System.IO;
@@ -25,6 +26,21 @@
             Ui.UseBinAsBase();
             // Windows always has HKEY_CURRENT_USER\SOFTWARE; under Mono the host creates it.
             Registry.CurrentUser.CreateSubKey("SOFTWARE").Close();
+            RemoveKey();
+        }
+
+        private static void SetStatus(int value)
+        {
+            // CreateSubKey opens the key or creates it, along with any missing parent such as GNU,
+            // so SetStatus works right after the constructor has deleted the tree.
+            using (var key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\GNU\Xvid"))
+            {
+                key.SetValue("display_status", value, RegistryValueKind.DWord);
+            }
+        }
+
+        private static void RemoveKey()
+        {
             // The key is opened writable (true) because DeleteSubKeyTree needs write access to the
             // parent.
             using (var software = Registry.CurrentUser.OpenSubKey("SOFTWARE", true))
@@ -35,13 +51,13 @@
             }
         }
 
-        private static void SetStatus(int value)
+        private static object ReadStatus()
         {
-            // CreateSubKey opens the key or creates it, along with any missing parent such as GNU,
-            // so SetStatus works right after the constructor has deleted the tree.
-            using (var key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\GNU\Xvid"))
+            // Null stands for both a missing key and a key without the value; the tests tell them
+            // apart where it matters.
+            using (var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\GNU\Xvid"))
             {
-                key.SetValue("display_status", value, RegistryValueKind.DWord);
+                return key == null ? null : key.GetValue("display_status");
             }
         }
 
@@ -57,6 +73,37 @@
             Assert.False(recorder.CheckPlugInstaller());
             SetStatus(0);
             Assert.True(recorder.CheckPlugInstaller());
+            // The same recorder notices when the status is set back, so the answer is read afresh on
+            // every call rather than kept from an earlier one.
+            SetStatus(1);
+            Assert.False(recorder.CheckPlugInstaller());
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        public void AnyStatusOtherThanZeroIsNotInstalled(int status)
+        {
+            // Only equality with 0 counts: neither "not 1" nor "at most 0" is enough.
+            SetStatus(status);
+            Assert.False(new Recorder().CheckPlugInstaller());
+        }
+
+        [Fact]
+        public void AKeyWithoutTheStatusIsNotInstalled()
+        {
+            var recorder = new Recorder();
+            // A GNU key with no Xvid below it, as another GNU program may leave behind.
+            Registry.CurrentUser.CreateSubKey(@"SOFTWARE\GNU").Close();
+            Assert.False(recorder.CheckPlugInstaller());
+            // An Xvid key holding only an unrelated value still lacks display_status.
+            using (var key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\GNU\Xvid"))
+            {
+                key.SetValue("other", 0, RegistryValueKind.DWord);
+            }
+            Assert.Null(ReadStatus());
+            Assert.False(recorder.CheckPlugInstaller());
         }
 
         [Fact]
@@ -67,13 +114,12 @@
             // accepts.
             recorder.PlugInstaller();
             Assert.True(recorder.CheckPlugInstaller());
+            // The value itself is a DWORD of 0, read back as an int, the same form SetStatus writes.
+            Assert.Equal(0, Assert.IsType<int>(ReadStatus()));
 
-            using (var software = Registry.CurrentUser.OpenSubKey("SOFTWARE", true))
-            {
-                // The recorded status is removed so that a later false shows the failed run wrote
-                // nothing, rather than reading a leftover value.
-                software.DeleteSubKeyTree(@"GNU\Xvid");
-            }
+            // The recorded status is removed so that a later false shows the failed run wrote
+            // nothing, rather than reading a leftover value.
+            RemoveKey();
             string installer = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bin", "ref", "Xvid MPEG-4 codec.exe");
             // The real installer is kept under a .real name so the finally block can restore it
             // even if an assertion fails.
@@ -92,7 +138,9 @@
                 recorder.PlugInstaller();
                 // Mono's message box draws its text itself: that a message was shown is what shows.
                 Assert.NotNull(seen());
-                // After the failed run the key is still absent, so the plug-in is not installed.
+                // After the failed run the key is still absent, so no status was recorded and the
+                // plug-in is not installed.
+                Assert.Null(ReadStatus());
                 Assert.False(recorder.CheckPlugInstaller());
             }
             finally
